Database deployment at bootstrap fails poorly. A version file that is empty or damaged, for example after an interrupted write, makes every later bootstrap fail with a bare parse error. Instead it should be treated like a missing version file, and the database upgraded and the file rewritten.

A non-numeric bundled version, a missing bundled database asset, or an output stream that cannot be opened should fail with a message naming the resource and path. Today the null-stream case only logs and then records the version for a database that was never written.

The bootstrap failure log should also show inner exceptions, and an upgrade should log which versions it moves between.

When the first access to Instance runs, DeployOriginalDb parses two version numbers. The first is the bundled one, read with int.Parse from the db_version resource. The second is the stored one, read with int.Parse from the file at Configuration.DatabaseVersionPath. Any exception goes to the bootstrap catch. That catch logs one line with the exception type and message, then calls Reset, and Instance returns null. The next access retries the whole bootstrap. So a problem that persists on disk makes every retry fail the same way.

The stored version file is the weak point. It is written with FileMode.Create, which truncates it first, and then a WriteLine. If the process stops between the two, the file is left empty. On the next start FileExists is true and int.Parse("") throws a FormatException whose message names neither the file nor the text. With a bundled version of 5, an empty file therefore fails the bootstrap on every start, and the log says only that the input string was in the wrong format.

A missing version file is already handled by counting it as version 0, which forces the upgrade path. The upgrade path copies the fresh database, merges the tables and rewrites the version. A damaged file carries no more information than a missing one, so I want it to take the same path.

I will parse it with int.TryParse. TryParse uses the same current-culture integer rules as int.Parse(string), so every file that parses today still gives the same value, including the trailing newline that WriteLine leaves. When parsing fails I log an error naming the path and the text found, and set currentDbVersion to 0. With bundled 5 and an empty file, the bootstrap now logs that error, upgrades from 0 to 5 and rewrites the file as 5. One edge case: if the bundled version were itself 0, a damaged file would not trigger an upgrade and would stay damaged. The database itself would still be used, so I accept that.

The bundled db_version is a different matter. If it is not an integer, the package is broken and there is nothing sensible to fall back to. It should still fail, but with a message that says so. I will use TryParse there too and throw an InvalidDataException that quotes the text found, or "(missing)" when the resource gives null. Today a null would surface as an ArgumentNullException from int.Parse. The exception type changes, but only the bootstrap catch sees it, and the outcome stays a logged failure and a null host. For a resource text of "five", the log now reads "The bundled db_version resource 'five' is not an integer version number" instead of a generic format error. InvalidDataException lives in System.IO, which is already imported.

CopyDbTo has the more dangerous gap. If FileOpen returns null, the method logs "Db deploy output stream is null" and returns. In the fresh-deploy branch the caller then goes on to write the bundled version number. The result is a version file claiming version 5 next to a database that was never copied, so no later start ever repairs it.

I will throw an IOException naming the asset and the target path instead. The version is then never recorded, and the next bootstrap retries the deployment. The input side has the same gap: if ResourcesProvider.GetAsset returns null, inputStream.Read throws a NullReferenceException that says nothing. I will check for null right after the using declaration, which accepts a null value, and throw a FileNotFoundException naming plateau.db and the target path. I will also rewrite the method summary, which currently states that the caller goes on after a null stream.

I considered wrapping the whole upgrade block in a try/catch that rethrows with the two versions attached. That would mean reindenting twenty-odd lines for a single message. A plain info line, "Upgrading database from version X to Y", written just before the temp copy does the same job. Because the file tracer is already attached at that point, any failure the bootstrap catch logs next follows it in the file. The reader therefore sees which upgrade failed.

The bootstrap catch logs only the outermost exception. Failures from host construction and from the SQLite provider are probably often wrapped, for example as invocation or composition exceptions around the real cause, so the useful message is lost. I will walk the InnerException chain and log each type and message on its own "[Caused by]" line. I will still leave out stack traces, matching the current deliberate choice, and update the comment above the catch to say inner exceptions are included. The first line and its format stay exactly as they are, so anything matching on "[Plateau bootstrap failed]" still works.

Tests should cover four cases. First, an empty version file next to an existing database should bootstrap and leave the bundled version in the file. Second, a version file holding "abc" should behave the same way. Third, a null output stream from FileOpen should fail the bootstrap and leave no version file behind. Fourth, a non-integer db_version should produce a failure message quoting the text. Existing callers that start, reset and restart the platform are unaffected, because none of these paths runs on a healthy install.

@@ -172,9 +172,14 @@
                             }
                             catch (Exception e)
                             {
-                                // Only the exception type and message are logged, not the stack
-                                // trace.
+                                // The type and message of the exception and of each inner
+                                // exception are logged, not the stack trace, so a wrapped
+                                // failure still shows its cause.
                                 Log.Logger(type).Error("[Plateau bootstrap failed] {0}: {1}", e.GetType().FullName, e.Message);
+                                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                                {
+                                    Log.Logger(type).Error("[Caused by] {0}: {1}", inner.GetType().FullName, inner.Message);
+                                }
                                 Log.Flush();
                                 // Reset disposes the partly built host and clears the cached
                                 // configuration and services. If the Hoster constructor itself
@@ -259,16 +264,23 @@
 
         /// <summary>
         /// There are three cases. With no database file, the bundled copy is deployed and its
-        /// version is recorded. With a missing version file, the current version counts as 0. Any
+        /// version is recorded. With a missing or unreadable version file, the current version
+        /// counts as 0. Any
         /// version that differs from the bundled one triggers the upgrade, whether it is lower or
         /// higher: for example, bundled 5 against a stored 4 copies to the temp path, merges the
         /// tables and writes 5. Equal versions do nothing.
         /// </summary>
         private static void DeployOriginalDb(ICommonIOFile fileSystem, ICrudProviderFactory crudFactory)
         {
-            // Throws if the db_version resource is not an integer; the exception is logged by the
-            // bootstrap catch, which leaves the host null.
-            int dbVersion = int.Parse(ResourcesProvider.GetText("db_version", null));
+            // A db_version resource that is not an integer is a packaging error; the exception
+            // quotes the text found and is logged by the bootstrap catch, which leaves the host null.
+            string bundledVersionText = ResourcesProvider.GetText("db_version", null);
+            int dbVersion;
+            if (!int.TryParse(bundledVersionText, out dbVersion))
+            {
+                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                    "The bundled db_version resource '{0}' is not an integer version number", bundledVersionText ?? "(missing)"));
+            }
 
             if (!fileSystem.FileExists(Configuration.DefaultCrudPath))
             {
@@ -289,12 +301,21 @@
 
                 if (fileSystem.FileExists(Configuration.DatabaseVersionPath))
                 {
-                    currentDbVersion = int.Parse(fileSystem.FileReadAllText(Configuration.DatabaseVersionPath));
+                    string storedVersionText = fileSystem.FileReadAllText(Configuration.DatabaseVersionPath);
+                    if (!int.TryParse(storedVersionText, out currentDbVersion))
+                    {
+                        // A truncated or damaged version file is treated like a missing one, so the
+                        // upgrade below rewrites it instead of failing every bootstrap.
+                        Log.Logger(type).Error("Database version file {0} holds '{1}', which is not a version number; treating it as version 0",
+                            Configuration.DatabaseVersionPath, storedVersionText);
+                        currentDbVersion = 0;
+                    }
                 }
 
                 if (dbVersion != currentDbVersion)
                 {
                     // encounter databse update, do incremental update
+                    Log.Logger(type).Info("Upgrading database from version {0} to {1}", currentDbVersion, dbVersion);
                     CopyDbTo(fileSystem, Configuration.TempDatabasePath);
 
                     // Rows move from the fresh copy at TempDatabasePath (newCrud) into oldCrud.
@@ -339,8 +360,9 @@
         /// <summary>
         /// FileMode.Create overwrites any existing file at toPath. The asset is copied in chunks of
         /// 524288 bytes until Read returns 0. For example, a 1,200,000-byte asset can arrive as
-        /// 524288, 524288 and 151424 bytes. A null output stream is logged and nothing is copied,
-        /// but the caller still goes on.
+        /// 524288, 524288 and 151424 bytes. A null output stream or a missing bundled asset throws
+        /// an exception naming the path and asset, so the caller never records a version for a
+        /// database that was not copied.
         /// </summary>
         private static void CopyDbTo(ICommonIOFile fileSystem, string toPath)
         {
@@ -349,6 +371,13 @@
                 if (stream != null)
                 {
                     using Stream inputStream = ResourcesProvider.GetAsset("plateau.db", null);
+                    if (inputStream == null)
+                    {
+                        throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                            "The bundled database asset {0} could not be opened, so {1} cannot be deployed", "plateau.db", toPath),
+                            "plateau.db");
+                    }
+
                     const int ChunkSize = 512 * 1024;
                     byte[] buffer = new byte[ChunkSize];
                     int bytesRead;
@@ -364,7 +393,10 @@
                 }
                 else
                 {
-                    Log.Logger(type).Error("Db deploy output stream is null");
+                    // Going on here would record the bundled version for a database that was
+                    // never written, so the failure is reported instead.
+                    throw new IOException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot deploy database {0}: the output stream for {1} is null", "plateau.db", toPath));
                 }
             }
         }
